Saving a celebrity record fails whenever one of its text or image properties is still null. The copy routine that moves rows into the Access store sets BytesOriginal and BytesThumb to null when the source row has no picture, and then calls Add. OleDb does not send a null parameter value as SQL NULL, so the insert is rejected and nothing reaches the primary or the backup database. Unset text properties cause the same failure in the update methods. Any property left null should be stored as an empty (NULL) column so the rest of the row is saved.

Every write method here builds a positional parameter array and fills each slot directly from a property. Add, Update, UpdatePart and UpdateImg then call DBAccess.ExecuteSql once against ConnStringZpAccess and, if ConnString.Instance.ExistsZpAccessBak is true, a second time against ConnStringZpAccessBak with the same SQL text and the same array. The integer properties always hold a value, and gDate always holds at least default(DateTime). The string and byte-array properties, however, start at null and stay null unless the caller assigns them.

That null goes straight into OleDbParameter.Value. Under OleDb, a parameter whose Value is null counts as having no value at all; it does not count as a database NULL. The Jet/ACE provider reacts by failing the whole command with a "no default value" style error. The only way to send SQL NULL through OleDb is DBNull.Value. So the class has a gap: it cannot store a missing image or a missing text field, even though the columns themselves could hold NULL.

This is not a theoretical case. The import routine that copies rows into this table reads BytesOriginal and BytesThumb with a ternary that yields null whenever the source column is DBNull, and then calls Add. Take a source row with no picture. Parameter index 8 (BytesThumb) and index 9 (BytesOriginal) carry null, so the primary ExecuteSql throws. Because the backup call only comes after the primary call returns, neither database gets the row. With the fix, both slots carry DBNull.Value, the insert stores NULL in the two image columns, and the other 29 columns are written as before. The same applies to UpdateImg when only one image is known. For example, BytesThumb holds bytes while BytesOriginal is null: today the statement fails, and afterwards BytesOriginal becomes NULL while EditId, BytesThumb and gDate are updated.

The text columns fail the same way. A caller that never sets gIp, Tel, Xl, Qq or Specialty gets an exception from Update or UpdatePart, not a row with those columns empty. The field comment makes this a caller obligation ("a caller must set every column the chosen method writes"). Nothing enforces it, though, and the natural reading of an unset property is "no value", which the database can already represent.

One fix would be to wrap each nullable assignment, in every method, in a conversion to DBNull.Value. That touches about sixty assignment lines across four methods. It also repeats the positional bookkeeping that the comments already warn is fragile, and a future column added without the wrapper would bring the bug back. The four write methods already end with the same primary-then-backup block, so that block is the single point every write passes through. I move it into one private static method that takes the SQL text and the parameter array. The method first replaces any null Value with DBNull.Value and then performs the two ExecuteSql calls exactly as they stand today. Each of Add, Update, UpdatePart and UpdateImg then calls it once.

Doing the conversion at that point has a further advantage. It runs after all values are assigned, so it sees the final state of the array whatever order the slots were filled in. It also runs before the primary call, so the primary and the backup receive the identical, already-normalised parameter objects. The ordering guarantee the comments describe stays intact: if the primary call throws, the backup call is still skipped, because the helper makes them in the same sequence inside the same method.

Delete and Exists stay as they are. Each takes only the key, and they don't share the problem of half-filled rows. Delete also keeps its own primary/backup block so its behaviour with a null key does not change. The static methods, the public properties and the parameter order of every statement stay exactly as before. The lines in WebDataUpdate that assign properties and call Add compile unchanged, and the row copies that used to fail now succeed.

The conversion loop treats every parameter alike, and that includes CelebrityId. If a caller forgets the key, the statement no longer throws the OleDb "no value" error. Instead, an UPDATE compares CelebrityId with NULL, which matches no row, so the update does nothing. That fits the existing comment saying a statement that matches no row changes nothing. An INSERT offers NULL as the key and leaves the table's own constraints to accept or reject it. The comments still say CelebrityId must be set before any write, and that remains the contract. The difference is only in how a violation shows up, and I mention it so callers know.

Values that are already non-null are left alone. An empty string stays an empty string, and an empty byte array stays a zero-length binary, so callers that deliberately write "" keep today's result. Integer slots and gDate are never null, so the loop never changes them. A default gDate still goes out as default(DateTime), as the gDate comment describes.

The field comment near the top of the class currently says that every field is sent as-is and that the caller must set every column. After this change, the second half is no longer true for strings and byte arrays, so I reword it: null string and byte-array fields are written as database NULL, and integers left unset are still written as 0. I also adjust the comment above the Add call so it notes that the backup receives parameters with nulls already replaced. The other call-site comments, about ordering and the backup flag, stay accurate and are kept.

Tests should cover several cases. Add with both image properties null should insert a row whose image columns read back as DBNull, in the primary and, when the flag is on, in the backup. UpdateImg with one image null should store NULL in that column only. UpdatePart with a handful of unset text properties should succeed and leave InfoLike, WebIndex, Post and the images untouched. An Update with an unset CelebrityId should modify no rows. A control case with every property filled should produce exactly the same row as before the change.

@@ -22,8 +22,9 @@
 		#region 变量定义
 		/// <summary>
 		/// Integer fields start at 0, and string and byte-array fields start at null, until their
-		/// properties are set. The write methods send whatever value each field holds at call time,
-		/// so a caller must set every column the chosen method writes.
+		/// properties are set. The write methods send whatever value each field holds at call time.
+		/// A string or byte-array field still at null is written as a database NULL, and an integer
+		/// field left unset is written as 0.
 		/// </summary>
 		int _EntityId;
 		int _ZpClassId;
@@ -241,6 +242,29 @@
 
 		#endregion
 		#region 方法
+
+		/// <summary>
+		/// Runs one write statement against the primary database and then, when ExistsZpAccessBak
+		/// is true, against the backup with the same SQL text and parameter array. Any parameter
+		/// still holding null is first given DBNull.Value, because OleDb does not send a null Value
+		/// as SQL NULL and the statement would fail instead.
+		/// </summary>
+		private static void ExecuteWrite(string sql, OleDbParameter[] oleDcParameters)
+		{
+			foreach (OleDbParameter parameter in oleDcParameters)
+			{
+				if (parameter.Value == null)
+				{
+					parameter.Value = DBNull.Value;
+				}
+			}
+			// An exception from the primary call stops the method before the backup call runs.
+			DBAccess.ExecuteSql(sql, DbHelper.ConnString.Instance.ConnStringZpAccess, oleDcParameters);
+			if (ConnString.Instance.ExistsZpAccessBak)
+			{
+				DBAccess.ExecuteSql(sql, DbHelper.ConnString.Instance.ConnStringZpAccessBak, oleDcParameters);
+			}
+		}
 
 		/// <summary>
 		/// 是否存在该记录
@@ -354,14 +378,10 @@
 			oleDcParameters[30].Value = CelebrityId;
 
 			// The primary insert runs first; if it throws, the backup insert is never attempted.
-			// The backup receives identical SQL text and the same parameter objects.
-			DBAccess.ExecuteSql(strSql.ToString(),DbHelper.ConnString.Instance.ConnStringZpAccess,oleDcParameters);
-		    // The backup is written only when ExistsZpAccessBak is true; otherwise the row goes
-		    // only to the primary database.
-		    if (ConnString.Instance.ExistsZpAccessBak)
-		    {
-		        DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, oleDcParameters);
-		    }
+			// The backup receives identical SQL text and the same parameter objects, with any null
+			// value already replaced by DBNull.Value. The backup is written only when
+			// ExistsZpAccessBak is true; otherwise the row goes only to the primary database.
+			ExecuteWrite(strSql.ToString(), oleDcParameters);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -473,11 +493,7 @@
 
 			// Runs the primary update first and then the same update on the backup when one
 			// exists. An exception from the first call stops the method before the second runs.
-			DBAccess.ExecuteSql(strSql.ToString(),DbHelper.ConnString.Instance.ConnStringZpAccess,oleDcParameters);
-            if (ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, oleDcParameters);
-            }
+			ExecuteWrite(strSql.ToString(), oleDcParameters);
 		}
         /// <summary>
         /// Updates the same row as Update but leaves BytesThumb, BytesOriginal, InfoLike, WebIndex
@@ -578,11 +594,7 @@
 
             // Uses the same primary-then-backup sequence as the other writes, with the same
             // statement and parameter array.
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, oleDcParameters);
-            if (ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, oleDcParameters);
-            }
+            ExecuteWrite(strSql.ToString(), oleDcParameters);
         }
         /// <summary>
         /// Changes only EditId, the two image columns and gDate of the matching row, and leaves
@@ -613,12 +625,8 @@
             oleDcParameters[4].Value = CelebrityId;
 
             // The image change goes to the primary database and, when ExistsZpAccessBak is true,
-            // to the backup as well.
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, oleDcParameters);
-            if (ConnString.Instance.ExistsZpAccessBak)
-            {
-                DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, oleDcParameters);
-            }
+            // to the backup as well. A null image is stored as NULL in its column.
+            ExecuteWrite(strSql.ToString(), oleDcParameters);
         }
 		/// <summary>
 		/// 删除一条数据
